While a sync runs, the ongoing notification shows only an endlessly moving bar. The module being loaded and its count, such as "(3/10)", go out only as a broadcast, so a user who has left the app cannot tell how far the sync has got. The sync notification should follow the progress: show the current loading text, and a bar that fills when a count is known. It should not alert again on each step or post in a flood, and must not reappear once cleared. The progress broadcasts stay as they are.

ShowLoadingInfo already has everything a useful notification needs. It picks a label for the module, adds a suffix such as " (3/10)" when there is a count, and puts the result in an UPDATE_PROGRESS_ACTION broadcast. That is where the information ends. The notification is posted with SetProgress(0, 0, true), a bar that moves without meaning anything, and nothing in ShowLoadingInfo touches it afterwards.

The broadcast serves the main screen, which copies UPDATE_PROGRESS_TEXT into a text field. That helps only while the screen is there to receive it. The notification is what remains for someone who has switched to another app, so it is the right place for the same text. I keep the broadcast exactly as it is, with the same action, extra and string, and send it before I touch the notification.

The simplest route would be to call ShowSyncNotification again for every event, but that builds a whole new notification each time. It would also post one when none is on display. Instead I keep the builder that was posted in syncNotificationBuilder and change only its text and bar on later events. Anything else set on it at the start carries over, and posting under the same tag and id replaces the existing entry rather than adding another.

The field has a second job: null means that no sync notification is on display. HideSyncNotification sets it to null and cancels under notificationLock, and UpdateSyncNotification checks it under the same lock before it posts. This matters because progress events probably arrive on a worker thread while the hiding happens on the main thread. Without the lock, a late event could slip in after Cancel and bring back an ongoing notification that the user cannot swipe away. With it, an update either finishes before the cancel and is cleared by it, or finds null and returns.

Take a speaker event with current 3 and total 10. At present the broadcast carries the speakers label followed by " (3/10)", while the notification keeps its moving bar. Under the new lines the broadcast is identical, and the notification shows the same text with SetProgress(10, 3, false), so the bar stands at three tenths. For a module change, which comes with 0 and 0, the broadcast has the label alone; the notification takes that label and SetProgress(0, 0, true), so the bar goes back to moving.

The condition for a known count stays current <= total && total != 0, now held in hasCount so that the suffix and the bar cannot disagree. With current 12 and total 10 there is no suffix today, and the notification must not show an overfull bar either. In that case I hand 0 and 0 to UpdateSyncNotification, which gives the bare label and the moving bar.

A module type without a label leaves name empty. The broadcast carries that empty string today and goes on doing so, since a receiver may rely on it. An empty line in a notification looks broken, though, so there I fall back to the sync_notification_text resource and still append the suffix if there is one.

Frequency is the other concern. Counts may come once per item, and recent Android versions drop notification updates that an app posts too quickly. I therefore skip a count update when less than 500 ms have passed since the last one that went through. Label changes and the final count are exempt, because current < total is false for both 0/0 and 10/10. Suppose a label event is posted at time zero and 100 counts follow, 20 ms apart. The notification then changes at counts 25, 50, 75 and 100, while all 100 broadcasts still go out. I measure with SystemClock.ElapsedRealtime, as a change to the wall clock must not stall the updates.

Repeated posts should also stay quiet. The update sets SetOnlyAlertOnce(true) on the builder, which tells Android not to repeat sound, vibration or ticker while the notification is already showing. Setting it there leaves the first post of a run just as it is now. All of this stays private to the service, so nothing changes for those who start it or listen to its broadcasts.

A test would need a stand-in for the notification manager, or a device check. It should pin down that 3 of 10 gives a determinate bar with the suffix, that 0/0 and 12 of 10 give the moving bar without one, and that an unlabelled module shows the general text in the notification but still an empty string in the broadcast. The most important case is an event that arrives after HideSyncNotification: it must send its broadcast and post no notification. A quick run of counts should end with the final one on display.

@@ -72,6 +72,24 @@
         public const string IS_FIRST_START = "IsFirstStart";
 
         private bool isSyncing;
+
+        /// <summary>
+        /// Shortest time between two count updates of the notification, since Android may drop
+        /// updates that are posted too quickly.
+        /// </summary>
+        private const long NOTIFICATION_UPDATE_INTERVAL_MS = 500;
+
+        /// <summary>
+        /// Guards the two fields below, so a late progress event cannot bring back a notification
+        /// that was already cancelled.
+        /// </summary>
+        private readonly object notificationLock = new object();
+
+        /// <summary>
+        /// Builder of the sync notification on display, or null when there is none.
+        /// </summary>
+        private NotificationCompat.Builder syncNotificationBuilder;
+        private long lastNotificationUpdate;
 
         /// <summary>
         /// Handlers attached here are removed in OnDestroy.
@@ -243,14 +261,51 @@
             // Zero max and progress with indeterminate set shows a continuously moving bar.
             builder.SetProgress(0, 0, true);
 
-            // Reusing the same tag and id replaces any existing sync notification instead of
-            // adding another.
-            notificationManager.Notify(SYNC_NOTIFICATION_TAG, SYNC_NOTIFICATION_ID, builder.Build());
+            lock (notificationLock)
+            {
+                syncNotificationBuilder = builder;
+                // Reusing the same tag and id replaces any existing sync notification instead of
+                // adding another.
+                notificationManager.Notify(SYNC_NOTIFICATION_TAG, SYNC_NOTIFICATION_ID, builder.Build());
+            }
+        }
+
+        /// <summary>
+        /// Changes text and bar of the sync notification on display; does nothing when there is
+        /// none. A total of 0 means that no count is known and shows the moving bar.
+        /// </summary>
+        void UpdateSyncNotification(string text, int current, int total)
+        {
+            lock (notificationLock)
+            {
+                if (syncNotificationBuilder == null)
+                {
+                    return;
+                }
+
+                // Only counts in between are held back; a new label and the final count always
+                // go through.
+                long now = SystemClock.ElapsedRealtime();
+                if (current < total && now - lastNotificationUpdate < NOTIFICATION_UPDATE_INTERVAL_MS)
+                {
+                    return;
+                }
+                lastNotificationUpdate = now;
+
+                syncNotificationBuilder.SetOnlyAlertOnce(true);
+                syncNotificationBuilder.SetContentText(text);
+                syncNotificationBuilder.SetProgress(total, current, total == 0);
+                notificationManager.Notify(SYNC_NOTIFICATION_TAG, SYNC_NOTIFICATION_ID, syncNotificationBuilder.Build());
+            }
         }
 
         void HideSyncNotification()
         {
-            notificationManager.Cancel(SYNC_NOTIFICATION_TAG, SYNC_NOTIFICATION_ID);
+            lock (notificationLock)
+            {
+                syncNotificationBuilder = null;
+                notificationManager.Cancel(SYNC_NOTIFICATION_TAG, SYNC_NOTIFICATION_ID);
+            }
         }
 
 
@@ -274,7 +329,8 @@
 
         /// <summary>
         /// Turns a module and optional counts into loading text, such as the module's loading label
-        /// followed by " (3/10)", and broadcasts it. Module types not listed leave the label empty.
+        /// followed by " (3/10)", broadcasts it and shows it in the sync notification. Module types
+        /// not listed leave the label empty; the notification then shows its general text.
         /// </summary>
         private void ShowLoadingInfo(ModuleType type, int current = 0, int total = 0)
         {
@@ -297,7 +353,8 @@
             string countSuffix = string.Empty;
             // The count is added only when total is non-zero and current is not past total, so
             // module-change events, which pass 0/0, show only the label.
-            if (current <= total && total != 0)
+            bool hasCount = current <= total && total != 0;
+            if (hasCount)
             {
                 countSuffix = string.Format(" ({0}/{1})", current, total);
             }
@@ -306,6 +363,9 @@
             broadcast.PutExtra(UPDATE_PROGRESS_TEXT, name + countSuffix);
             SendBroadcast(broadcast);
 
+            string label = name.Length == 0 ? GetString(Resource.String.sync_notification_text) : name;
+            UpdateSyncNotification(label + countSuffix, hasCount ? current : 0, hasCount ? total : 0);
+
         }
 
     }
